When an archive entry cannot be extracted during an update, the error is dealt with and the replacement carries on. The failed file is left damaged or missing, its good copy sits beside it under the suffix, and every other file is already the new version, so the installation ends up as a mix that may not start. An update should either succeed completely or leave the files as they were. After a failed entry, files already replaced should be back in their previous state, newly added ones gone, and the caller should receive the exception instead of a normal completion.

The loop in ReplaceCurrentWithAsync treats each entry as independent. It renames an existing file to its own name plus PreviousVersionSuffix, creates the folder and calls ExtractToFile. Whatever goes wrong lands in a catch that hands the exception to ErrorHandling.DealMessageError and then falls through to the progress report, so the next entry is taken as if nothing had happened.

The trouble is that by the time ExtractToFile can fail, the old file has already been moved aside. The path then holds either nothing or whatever part of the new content was written before the exception. The intact copy exists, but only under the suffixed name, and the comment on PreviousVersionSuffix says such leftovers are deleted at the start of the next replacement. Nothing in the loop ever uses them to repair anything.

Take an archive with a.dll, b.dll and c.dll, where all three already exist in the target and the data of b.dll is damaged. Today a.dll is replaced, b.dll is renamed to b.dll.old and probably left truncated, the error is dealt with, and c.dll is replaced too. The reports run 0.6, about 0.733 and about 0.867, the same numbers a clean run gives. The task then goes on towards its normal end, with two new files and one broken one in place.

The smallest remedy would be to rename only the failing file back. In the example that gives a new a.dll, an old b.dll and a new c.dll. Each file is readable, but the set belongs to no released version, and libraries from different versions working together is exactly what an updater should avoid. So the unit to undo has to be the whole replacement, not the single entry.

Another possibility is to extract everything to a staging folder first and swap only when all of it has unpacked. That catches damaged archives early, but the swap itself can still fail halfway, for instance on a locked file, so it would need a way back anyway. The suffixed copies already are that way back. What is lacking is a record of what was done and a step that reverses it.

I therefore keep a list for the running replacement. Each item holds the path that was filled and the path the earlier file was renamed to, or null when there was no earlier file. Keeping the renamed path, rather than building it again from PreviousVersionSuffix, ties the restore to what really happened, since that property can be set at any time. It also separates replaced files from newly added ones, which need different treatment.

The moment of recording matters. If the rename itself throws, the original is still where it was, and a record made too early would make the restore delete a good file. If I recorded only after ExtractToFile, the half-written file of the failing entry would be missed. So the record is made after the rename has gone through and before the folder is created or any content is written.

RestoreReplacedFiles walks the list from the newest record to the oldest. For each one it deletes the file at the path if one is there, and then renames the earlier file back if there was one. Order matters when an archive holds the same new path twice, say x.txt. The first entry is recorded with null, and the second renames the first to x.txt.old and is recorded with that path. Backwards, x.txt is deleted, x.txt.old returns as x.txt, and the first record deletes it, so nothing remains, as before the update. Forwards, x.txt would be left behind although it was never there.

The existence check before the delete is more than tidiness. The header says the blocking helpers poll until the watcher's handler sees the matching path. Deleting a file that is not there raises no such event, so the wait would not end. This happens when CreateDirectory fails, because the record is already made and no file has been written. I still want the blocking helpers here, since the rename back needs the name to be really free. The restore runs from the catch inside the loop, while the watcher is still in use for the entries.

A step of the restore can fail as well, for example when a new file has meanwhile been opened by something else. I catch that per record, pass it to DealMessageError and go on with the rest, because one stuck file is no reason to leave all the others unrestored. In that case the good copy stays under its suffixed name. The next replacement would clear it, which is a remaining limit, but someone can still rename it by hand before then.

After the restore the catch calls DealMessageError as it does now, and then rethrows. The restore comes first so that the files are already back when the error is announced. Rethrowing is the one change a caller notices: the task now faults where it used to complete, and the remaining entries are not tried. Swallowing the exception would let the method run on to its final report and claim an update that has been undone. Exceptions are not new to callers either, because DownloadVersionAsync is awaited at the top of the method without a try around it. The one use I know of constructs the class with an HttpClient, and the constructor stays as it is. Whether the code awaiting the replacement handles a fault gracefully still has to be checked.

In the example the reports now stop after 0.6. When b.dll fails, its truncated file is deleted and b.dll.old becomes b.dll again, then the new a.dll is deleted and a.dll.old becomes a.dll. The entry for c.dll is never reached. The caller gets the extraction exception, and all three files are the ones it had before. The comment on the progress report says failed entries count, which stops being true because a failed entry leaves the loop, so it needs correcting along with the summary and the suffix comment.

Two things stay deliberately modest. Folders created for new files are not removed, because an empty folder does no harm and telling a created folder from an existing one would need more bookkeeping. An archive with the same path twice, where that file also existed before, now fails as a whole: the second rename collides with the suffixed copy, File.Move throws, and everything is undone. Today that error is merely dealt with and the first entry's content stays. I accept this, since such an archive is ambiguous.

A test should use a temporary working directory and an archive whose middle entry is damaged. It should check that the old content is back in every file, that no suffixed copies remain, that a file new in the archive is gone, that later entries were not written, and that the task faults with the extraction exception. The doubled new path followed by a failing entry deserves its own case, as it alone pins the backward order. A sound archive should still replace everything and leave the suffixed copies in place.

@@ -6,7 +6,8 @@
  * first renamed with that suffix. Deletes and renames go through the blocking helpers. They set
  * _AwaitingFileChange and poll until the watcher's Deleted or Renamed handler sees the matching
  * path and clears it under _AwaitingFileChangeLock, so the watcher must be raising events before
- * any of them run.
+ * any of them run. Every file put in place is recorded; when an entry fails, the recorded files are
+ * put back to their previous state, newest first, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Appended to files that are replaced. Leftovers matching "*" plus this suffix are deleted
-        /// at the start of the next replacement, so the old copies survive until then.
+        /// at the start of the next replacement, so the old copies survive until then. When a
+        /// replacement fails, its old copies are renamed back instead.
         /// </summary>
         public string PreviousVersionSuffix { get; set; } = ".old";
 
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// Order matters: download first, then enable the watcher, clear old suffixed files, then
-        /// extract entry by entry.
+        /// extract entry by entry. An entry that cannot be put in place ends the replacement: the
+        /// files handled so far are restored and the exception is rethrown, without the final
+        /// progress report.
         /// </summary>
         public async Task ReplaceCurrentWithAsync( Version_UriAndPath p, IProgress< OperationState > progress ) {
             await DownloadVersionAsync( p, progress );
@@ -98,6 +102,8 @@
                 string tExtractBaseFullPath = GetDirectoryFullPathWithSeparator( ExtractTargetDirectory );
                 using ( ZipArchive tArchive = ZipFile.OpenRead( CacheFilePath ) ) {
                     int tEntriesCompleted = 0;
+                    // What this run has changed so far, in order, for undoing it on failure.
+                    var tReplacedFiles = new List< ReplacedFile >();
                     foreach ( ZipArchiveEntry tEntry in tArchive.Entries ) {
                         try {
                             if ( !string.IsNullOrEmpty( tDirPrefix ) ) {
@@ -126,20 +132,28 @@
                             // Renaming rather than overwriting moves the existing file aside under
                             // the suffix. File.Move throws if the suffixed name already exists;
                             // DeleteAll just removed such files under ".".
+                            string tPreviousFilePath = null;
                             if ( File.Exists( tRelativeTargetFilePath ) ) {
                                 // Rename the colliding file.
-                                string tCollidingRenameTarget = tRelativeTargetFilePath + PreviousVersionSuffix;
-                                FileMoveBlocking( tRelativeTargetFilePath, tCollidingRenameTarget );
-                            }
+                                tPreviousFilePath = tRelativeTargetFilePath + PreviousVersionSuffix;
+                                FileMoveBlocking( tRelativeTargetFilePath, tPreviousFilePath );
+                            }
+                            // Recorded after the rename, as a failed rename leaves the original in
+                            // place, and before extracting, so a half-written file is undone too.
+                            tReplacedFiles.Add( new ReplacedFile( tRelativeTargetFilePath, tPreviousFilePath ) );
                             // Needed for nested entries, because folder entries were skipped
                             // above.
                             Directory.CreateDirectory( Path.GetDirectoryName( tRelativeTargetFilePath ) );
                             tEntry.ExtractToFile( tRelativeTargetFilePath, overwrite: true );
                         } catch ( Exception tx ) {
+                            // Restore first, so the previous files are back by the time the error
+                            // is dealt with. The watcher is still raising events here.
+                            RestoreReplacedFiles( tReplacedFiles );
                             ErrorHandling.DealMessageError( tx );
+                            throw;
                         }
-                        // A continue above skips this report and the increment, so only extracted
-                        // or failed entries count. For example, with 10 entries of which 4 are
+                        // A continue above skips this report and the increment, and a failure
+                        // leaves the loop, so only extracted entries count. For example, with 10 entries of which 4 are
                         // extracted, the reports are 0.6, 0.64, 0.68 and 0.72. The final 1 comes
                         // after the loop.
                         progress.Report( new OperationState( Strings.OperationName_ReplaceCurrent_Replacing, 0.6f + 0.4f * tEntriesCompleted / tArchive.Entries.Count ) );
@@ -184,6 +198,53 @@
             foreach ( string tFile in tFiles ) {
                 FileDeleteBlocking( tFile );
             }
+        }
+
+        /// <summary>
+        /// Undoes the given replacements: new files are deleted and the files renamed out of their
+        /// way get their names back. Folders created on the way are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Goes from newest to oldest, because an archive can hold the same path twice and the later
+        /// entry then renamed the file of the earlier one.
+        /// </remarks>
+        private void RestoreReplacedFiles( List< ReplacedFile > pReplacedFiles ) {
+            for ( int i = pReplacedFiles.Count - 1; i >= 0; i-- ) {
+                ReplacedFile tReplaced = pReplacedFiles[ i ];
+                try {
+                    // Extraction may have failed before the file was created. Deleting a missing
+                    // file raises no event, so FileDeleteBlocking would not return.
+                    if ( File.Exists( tReplaced.FilePath ) ) {
+                        FileDeleteBlocking( tReplaced.FilePath );
+                    }
+                    if ( tReplaced.PreviousFilePath != null ) {
+                        FileMoveBlocking( tReplaced.PreviousFilePath, tReplaced.FilePath );
+                    }
+                } catch ( Exception tx ) {
+                    // One file that cannot be restored must not keep the others from it.
+                    ErrorHandling.DealMessageError( tx );
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file put in place by the running replacement.
+        /// </summary>
+        private class ReplacedFile {
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Where the file previously at <see cref="FilePath"/> was renamed to; null if there
+            /// was none.
+            /// </summary>
+            public string PreviousFilePath { get; }
+
+            public ReplacedFile( string pFilePath, string pPreviousFilePath ) {
+                FilePath = pFilePath;
+                PreviousFilePath = pPreviousFilePath;
+            }
+
         }
 
         /// <summary>
